When a caller sends a report query whose filter was not packed correctly, the service answers with the same kind of SOAP fault, a server error, that it gives when the report itself fails. The fault code blames the server for the caller's mistake, so a client cannot decide whether to correct its request or report an outage. For every report method, a filter that cannot be unpacked should come back as a client fault whose text says the filter is at fault. Report failures should keep today's server fault, and correctly packed filters should return what they return now.

Every report method has the same one-line body: it calls NetTransport.NetTransport.Decompress on strWhere and passes the result straight to the business method of the same name. Two quite different things can therefore go wrong in one expression. The unpacking can fail because the caller sent something that Compress did not produce, or the query can fail once the business object has a usable filter.

The comment at the top already says what happens in the first case: Decompress throws, and ASMX returns that to the caller as a SOAP fault. What it leaves out is which fault. When an ordinary exception escapes a web method, ASMX wraps it in a SoapException with the Server fault code. That code means the message was acceptable and the server could not process it, which is untrue of a filter that was never packed properly.

The consequence is that the fault code carries no information here. A client that reads it sees Server for its own packing mistake and Server for a failed report alike. The only way left to tell them apart is to parse the fault text, which depends on whatever Decompress happens to say and probably varies with how the input is broken.

Take GetGiftChangeData called with the plain text CardNo='1001', sent without Compress. Under the present line, Decompress throws, the business method is never reached, and the caller gets a fault with the Server code and text derived from the unpacking error. Under the new line, the same input still stops before the business method, but the caller gets the Client code and a message that says strWhere is not valid NetTransport.Compress output.

Now take the same text after it has been through Compress. At present Decompress gives back CardNo='1001' and GetGiftChangeData on the business object receives it. Afterwards UnpackFilter returns that same string from the same call, so the business object gets an identical argument and its reply goes back untouched. If the business method then throws, the exception leaves the web method just as it does today and ASMX still makes a Server fault of it.

The fix needs a boundary around the unpacking and nothing else. I put it in a private static method, UnpackFilter, which calls Decompress inside a try block and throws a SoapException with SoapException.ClientFaultCode when that call fails. Because the argument is evaluated before the business method is invoked, the catch cannot see anything that the business method throws. That separation is the whole point, and it follows from where the helper sits in the expression.

A try block around each complete return statement would be the obvious alternative, but it would catch report failures too and label them as the caller's fault, merely reversing the mistake. Splitting each body into an unpack step with its own try block would be correct, yet it would repeat the same handler seventeen times, and the messages would drift apart. A single helper keeps one message and one fault code for all seventeen methods.

I also consider checking the shape of strWhere before unpacking it, and decide against it. Such a check would need knowledge of the packed format that belongs to NetTransport, and it could disagree with Decompress about what is acceptable. Letting Decompress decide, and only translating its failure, means that no filter accepted today becomes rejected.

The breadth of the catch deserves some thought. I do not know from this code exactly which exception types Decompress raises, and a list of guessed types would let some malformed filters fall back to the Server code. So the helper catches Exception. The cost is that a rare environmental failure inside Decompress, such as running out of memory, would also be labelled Client. I accept that because the only operation under the catch is the unpacking of one string, and the original exception is kept as the inner exception for whoever investigates.

A null or empty strWhere is not an error. The comment in GetCheckMXData says that it unpacks to an empty string and is forwarded as an empty filter. The helper hands the value to Decompress without looking at it, so this case keeps its meaning: no exception is raised, the catch does not run, and the business object sees the same empty filter as before.

On the wire, the operations keep their names, parameters and return types. UnpackFilter is private and has no WebMethod attribute, so it does not become an operation in the service description. A .NET client still catches a SoapException in the failing case. What it can notice is the Code property, the fault text, and possibly the HTTP status for a SOAP 1.2 request, since ASMX may treat a sender fault differently there. A client that compares the old fault text would have to adapt, which is inherent in what is wanted.

The using directives need System for Exception. SoapException lives in System.Web.Services.Protocols, which is already imported for the SoapHeader attribute. Its fault code is an XmlQualifiedName, so the project has to reference System.Xml; an ASMX project almost certainly does, but the build should confirm it.

Some comments have to follow. The file header should state both outcomes, Client for a bad filter and Server for a failed report. The remark in GetGiftChangeData should say what the caller receives. The advice in GetFZJSuanOutData matters most: it tells the author of a new report method to keep the Decompress-then-forward shape, and following it literally would bring back the wrong code. It should point to UnpackFilter.

A test should pin down three things. An unpacked filter sent to any of the methods yields a SoapException whose Code equals SoapException.ClientFaultCode and whose InnerException is the unpacking error. A packed filter reaches the business method as the original text, and so does an empty one. An exception thrown by the business method is not turned into a Client fault. Since the seventeen bodies differ only in the method they call, the first check is worth running over all of them, so that one left on a direct Decompress call would show up.

@@ -4,8 +4,12 @@
  * NetTransport.Compress. The filter is unpacked with NetTransport.Decompress and handed on, and
  * the business object's string result goes back unchanged. The only state is the business object
  * and the credential header field, both held per service instance. A filter that is not valid
- * Compress output makes Decompress throw, and ASMX returns that to the caller as a SOAP fault.
+ * Compress output makes Decompress throw; UnpackFilter turns that into a SOAP fault with the
+ * Client code, so the caller can tell a badly packed filter from a report that failed on the
+ * server. An exception from the business object is not caught here, and ASMX returns it to the
+ * caller as a SOAP fault with the Server code.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using TORLEZO;
@@ -31,6 +35,35 @@
         /// </summary>
         public CredentialSoapHeader CredentialSoapHeaderValue;
 
+        #region 解包查询条件
+        /// <summary>
+        /// 解包查询条件
+        /// </summary>
+        /// <param name="strWhere">The filter as the caller packed it with NetTransport.Compress.</param>
+        /// <returns>The filter text to hand to the business object.</returns>
+        /// <exception cref="SoapException">
+        /// The filter cannot be unpacked. The fault carries the Client code, because the request
+        /// has to be corrected before it can succeed.
+        /// </exception>
+        private static string UnpackFilter(string strWhere)
+        {
+            // Only the unpacking belongs inside this try block. A failure of the report query must
+            // stay outside it, or the caller would be blamed for a server-side error.
+            try
+            {
+                return NetTransport.NetTransport.Decompress(strWhere);
+            }
+            catch (Exception ex)
+            {
+                // Left alone, the exception would be wrapped by ASMX with the Server code.
+                throw new SoapException(
+                    "The report filter strWhere is not valid NetTransport.Compress output.",
+                    SoapException.ClientFaultCode,
+                    ex);
+            }
+        }
+        #endregion
+
         #region 获取核键流水明细表
         /// <summary>
         /// 获取核键流水明细表
@@ -41,7 +74,7 @@
         {
             // A null or empty strWhere unpacks to "" and is forwarded as an empty filter; the
             // result is returned as is, with no Compress applied in this layer.
-            return _BLL.GetCheckMXData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetCheckMXData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -55,7 +88,7 @@
         {
             // Takes the same kind of packed filter as GetCheckMXData; only the business method
             // called differs.
-            return _BLL.GetCheckMXHZData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetCheckMXHZData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -68,8 +101,8 @@
         public string GetGiftChangeData(string strWhere)
         {
             // Same unpack-and-forward path as the methods above; a filter sent without Compress
-            // fails in Decompress before the business object is reached.
-            return _BLL.GetGiftChangeData(NetTransport.NetTransport.Decompress(strWhere));
+            // is answered with a Client fault before the business object is reached.
+            return _BLL.GetGiftChangeData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -82,7 +115,7 @@
         public string GetInMoneyData(string strWhere)
         {
             // Unpacked filter in, business object's string out, unchanged.
-            return _BLL.GetInMoneyData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetInMoneyData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -96,7 +129,7 @@
         {
             // Same path as GetMoneyInOutHZData below; the two differ only in which business method
             // receives the filter.
-            return _BLL.GetMoneyInOutData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetMoneyInOutData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -108,7 +141,7 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public string GetMoneyInOutHZData(string strWhere)
         {
-            return _BLL.GetMoneyInOutHZData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetMoneyInOutHZData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -122,7 +155,7 @@
         {
             // The filter text is whatever the client packed; this layer does not inspect or change
             // it after unpacking.
-            return _BLL.GetMsgSendMXData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetMsgSendMXData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -134,7 +167,7 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public string GetOutMoneyData(string strWhere)
         {
-            return _BLL.GetOutMoneyData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetOutMoneyData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -147,7 +180,7 @@
         public string GetMoneyScoreChgData(string strWhere)
         {
             // Forwarded exactly like the other report queries.
-            return _BLL.GetMoneyScoreChgData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetMoneyScoreChgData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -159,7 +192,7 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public string GetOperatorCheckALL(string strWhere)
         {
-            return _BLL.GetOperatorCheckALL(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetOperatorCheckALL(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -172,7 +205,7 @@
         public string GetCheckPayMentData(string strWhere)
         {
             // Unpacked filter passed straight to GetCheckPayMentData.
-            return _BLL.GetCheckPayMentData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetCheckPayMentData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -186,7 +219,7 @@
         {
             // Pairs with GetFZJSuanOutData below: both unpack the filter the same way and call
             // business methods of matching names.
-            return _BLL.GetFZJSuanData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetFZJSuanData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -198,7 +231,7 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public string GetCustJSuanData(string strWhere)
         {
-            return _BLL.GetCustJSuanData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetCustJSuanData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -211,7 +244,7 @@
         public string GetOperatorSY(string strWhere)
         {
             // Same unpack-and-forward path; the reply is not packed.
-            return _BLL.GetOperatorSY(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetOperatorSY(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -223,7 +256,7 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public string GetMemberTJ(string strWhere)
         {
-            return _BLL.GetMemberTJ(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetMemberTJ(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -237,7 +270,7 @@
         {
             // The web method name and the business method name match one-to-one here, as they do
             // everywhere in this class.
-            return _BLL.GetOutBankData(NetTransport.NetTransport.Decompress(strWhere));
+            return _BLL.GetOutBankData(UnpackFilter(strWhere));
         }
         #endregion
 
@@ -249,9 +282,10 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public string GetFZJSuanOutData(string strWhere)
         {
-            // Last pass-through; a new report method should keep the Decompress-then-forward shape
-            // so clients can pack every filter the same way.
-            return _BLL.GetFZJSuanOutData(NetTransport.NetTransport.Decompress(strWhere));
+            // Last pass-through; a new report method should keep the UnpackFilter-then-forward
+            // shape so clients can pack every filter the same way and get the same Client fault
+            // when the packing is wrong.
+            return _BLL.GetFZJSuanOutData(UnpackFilter(strWhere));
         }
         #endregion
     }
